The multi-project import dialog lets the user tick several server projects, but ticked projects never reach the selected-projects list the view exposes. That list is always empty (null), so code that asks the view which projects were chosen gets nothing. Open can also be pressed with nothing ticked, and the dialog still closes with OK. There is no quick way to tick or clear the whole list.

Pressing Open should hand over exactly the ticked projects, by ID and name. Open should only be usable while at least one project is ticked. A click on the tick column's header should tick every project, or clear them all when all are already ticked.

The dialog binds the first table of the project DataSet to the grid through its default view, sorted by ProjectName. It puts a DataGridBoolColumn for IsSelected at index 0. A click on a cell in that column flips the value through the grid indexer. The field htSelectedProjectList backs the SelectedProjectList property of IServerMultiProjectImportView, but nothing in the form ever assigns it. It starts as null and stays null. The only way the choice leaves the form today is indirect: ProjectList hands back the whole DataSet, and the reader has to scan IsSelected itself. The property meant for exactly that answer returns nothing.

butOpen_Click calls moPresenter.Open(), sets DialogResult.OK and closes. The comment there says outright that no ticked row is required. A user can confirm an import of zero projects, and the caller sees OK with nothing to import. With a long server list there is also no way to tick everything except clicking each box.

I want to keep the DataSet as the single source of truth for the ticks, since the field comment on moDSProjectList promises that ProjectList returns it with the ticks in it. The selected list should be derived from it, not kept in parallel. One option is to update the Hashtable in the cell click handler on every toggle. That would miss changes that do not pass through that handler, such as the bool column's own editing or a later bulk tick. I would rather build the Hashtable once, when Open is pressed, from the rows whose IsSelected holds true. It is keyed by whatever the ProjectID cell holds, with ProjectName as the value. The presenter probably reads SelectedProjectList inside Open(), so the collection has to happen before moPresenter.Open() is called.

A tick made through the grid can still sit in a pending row edit when Open is pressed. I therefore end the current edit on the grid's CurrencyManager, taken from BindingContext for the grid's DataSource and DataMember, before reading the rows. Reading row["IsSelected"] during an edit would return the proposed value anyway. Committing first keeps the DataSet that ProjectList returns consistent with what was collected. A cell can hold DBNull, and the click handler already treats that as "skip the toggle". I treat anything that is not a bool true as not selected, and I skip deleted or detached rows because reading them would throw.

To keep Open usable only while something is ticked, I need to notice every change to IsSelected, whatever its source. Listening to the table's ColumnChanged event covers the grid click, the bool column's own editing and the new bulk toggle alike. The handler only reacts to the IsSelected column and recounts. I attach in UpdateView, after the grid is bound, because that is when the table is known. mbolSetProjectsGridLayout is never set to true, so the grid setup runs on every UpdateView. A naive "+=" there would subscribe again each time. I keep the watched table in a field and re-subscribe only when the table actually changes, detaching from the previous one. Dispose detaches as well, so a table that outlives the form does not keep the form alive through the delegate.

Before any list arrives, Open must already be disabled. I call the button update at the end of UISetupForm. The counting helper treats a null DataSet or one without tables as zero selected, so that call is safe even though the constructor runs before the presenter fills ProjectList. Open is the form's AcceptButton. When it is disabled, pressing Enter does not click it, because PerformClick only acts on a button that can be selected. The keyboard path is closed the same way as the mouse. I still add a short guard in butOpen_Click: if the collected list is empty, it returns without calling the presenter or closing. That keeps the rule in one obvious place even if the enabled state ever drifts.

For ticking everything, a new "select all" button would need a caption. Every caption here comes from AssemblyResource.Manager, and I cannot add resource entries from this class. The tick column's header is empty and has no other use, because sorting is switched off on both the grid and the table style. That makes it a natural toggle. In the Click handler, a ColumnHeader hit on column 0 ticks every row if any row is unticked, and clears every row when all are ticked. This is a new branch beside the existing cell branch, so cell clicks behave exactly as before. The existing try/catch still wraps the new branch.

The bulk toggle writes straight to the DataRows. Before that, it ends any pending grid edit, so the row being edited does not later overwrite the bulk value with its old proposed one. It only writes rows whose value differs, to avoid pointless change events. Each write still raises ColumnChanged and recounts the table. That costs time proportional to the square of the row count. For a server project list shown in a 168-pixel grid this is negligible, and I keep it rather than add a suppression flag.

Take three rows: "Alpha" with ID 3 ticked, "Beta" with ID 7 unticked and "Gamma" with ID 9 ticked. Today, pressing Open calls the presenter, returns OK, and SelectedProjectList is still null. With the new lines, the button is enabled because two rows are ticked. Pressing it builds a Hashtable with two entries, 3 mapped to "Alpha" and 9 mapped to "Gamma", before the presenter is called. The dialog then closes with OK as before.

Now take the same rows with nothing ticked. Today Open returns OK with an empty choice. With the new lines, Open is disabled from the moment UpdateView runs. A click on the tick column's header ticks all three rows, because not all were ticked. The ColumnChanged handler enables Open. A second header click clears all three and disables it again.

Cancel stays as it is: it calls moPresenter.Close() and returns DialogResult.Cancel. SelectedProjectList is then still null if Open was never pressed, which matches today's value on that path. The ProjectList getter, the Message and Title setters and the column styles stay untouched. Several comments become false and need mending. The class header says Open and Cancel only notify the presenter. The butOpen_Click comment says no ticked row is required. The click handler comment says only column 0 cells are handled. The htSelectedProjectList field deserves a summary like moDSProjectList has.

Duplicate ProjectIDs would make Hashtable.Add throw, and that would surface from a button click. I check ContainsKey before adding, so the first row by table order wins. Project IDs from the server should be unique anyway.

A test should pin down several things. SelectedProjectList holds exactly the ticked rows, keyed by ProjectID, after Open. A tick that is still pending in the grid is included. DBNull and false rows are excluded. Open is disabled with zero ticks and enabled with one. A header click on column 0 toggles between all ticked and none ticked, while header clicks on the ID or name columns change nothing. Calling UpdateView twice must not make the button update run twice per change, which shows the single subscription.

@@ -3,8 +3,11 @@
  * combined import. The presenter created in the constructor fills ProjectList and calls
  * UpdateView, which binds a name-sorted view of the first table and applies the column styles.
  * Clicking a tick box flips the IsSelected value in the bound DataSet, and the ProjectList getter
- * hands that same DataSet back with the ticks in it. Open and Cancel only notify the presenter and
- * close the dialog with the matching result.
+ * hands that same DataSet back with the ticks in it. A click on the tick column's header ticks all
+ * rows, or clears them all when every row is already ticked. Open is only enabled while at least
+ * one row is ticked; pressing it collects the ticked rows into SelectedProjectList before the
+ * presenter is notified. Cancel notifies the presenter. Both close the dialog with the matching
+ * result.
  */
 using System;
 using System.Drawing;
@@ -43,7 +46,15 @@
 		/// column, and ProjectList returns it with those ticks.
 		/// </summary>
 		private DataSet moDSProjectList = null;	
+		/// <summary>
+		/// Filled when Open is clicked: one entry per ticked row, keyed by the ProjectID value with
+		/// the ProjectName value as entry. Stays null until Open is clicked.
+		/// </summary>
 		private Hashtable htSelectedProjectList = null;
+		/// <summary>
+		/// Table whose ColumnChanged event is watched to keep the Open button in step with the ticks.
+		/// </summary>
+		private DataTable moWatchedProjectsTable = null;
 		#endregion
 		#region Konstruktoren
 		/// <summary>
@@ -84,6 +95,7 @@
 		{
 			if( disposing )
 			{
+				UIDetachProjectsTable();
 				if(components != null)
 				{
 					components.Dispose();
@@ -231,6 +243,10 @@
 			this.dgProjects.DataSource = moDSProjectList.Tables["ProjectsTable"];
 			// setup list
 			UISetupProjectsGrid();
+			// follow tick changes
+			UIWatchProjectsTable(moDSProjectList.Tables[0]);
+			// open only with at least one ticked project
+			UIUpdateOpenButton();
 			// redraw form
 			this.Refresh();
 		}
@@ -247,6 +263,9 @@
 
 			this.butOpen.Text = AssemblyResource.Manager["RES_SERVERMULTIPROJECTIMPORTFORM_BUTTON_OPEN"];
 			this.butCancel.Text = AssemblyResource.Manager["RES_SERVERMULTIPROJECTIMPORTFORM_BUTTON_CANCEL"];
+
+			// nothing ticked yet, so Open starts disabled
+			UIUpdateOpenButton();
 		}
 
 		/// <summary>
@@ -319,6 +338,161 @@
 				dgProjects.DataSource = dvProjectList;
 			}
 		}
+
+		/// <summary>
+		/// Überwachung der Häkchen an die Projekttabelle hängen
+		/// </summary>
+		private void UIWatchProjectsTable(DataTable oTable)
+		{
+			// UpdateView may run more than once; subscribe only once per table
+			if (oTable == moWatchedProjectsTable)
+			{
+				return;
+			}
+			UIDetachProjectsTable();
+			moWatchedProjectsTable = oTable;
+			if (moWatchedProjectsTable != null)
+			{
+				moWatchedProjectsTable.ColumnChanged += new DataColumnChangeEventHandler(this.ProjectsTable_ColumnChanged);
+			}
+		}
+
+		/// <summary>
+		/// Überwachung der Projekttabelle lösen
+		/// </summary>
+		private void UIDetachProjectsTable()
+		{
+			if (moWatchedProjectsTable != null)
+			{
+				moWatchedProjectsTable.ColumnChanged -= new DataColumnChangeEventHandler(this.ProjectsTable_ColumnChanged);
+				moWatchedProjectsTable = null;
+			}
+		}
+
+		/// <summary>
+		/// Open-Button nur bei mindestens einem angehakten Projekt freigeben
+		/// </summary>
+		private void UIUpdateOpenButton()
+		{
+			this.butOpen.Enabled = (CountSelectedProjects() > 0);
+		}
+		#endregion
+		#region Auswahl
+		/// <summary>
+		/// Liefert true, wenn die Zeile angehakt ist. DBNull or any non-bool value counts as not ticked.
+		/// </summary>
+		private static bool IsRowSelected(DataRow oRow)
+		{
+			if ((oRow.RowState == DataRowState.Deleted) || (oRow.RowState == DataRowState.Detached))
+			{
+				return false;
+			}
+			object oValue = oRow["IsSelected"];
+			return (oValue is bool) && ((bool)oValue);
+		}
+
+		/// <summary>
+		/// Anzahl der angehakten Projekte
+		/// </summary>
+		private int CountSelectedProjects()
+		{
+			int intCount = 0;
+			if ((moDSProjectList == null) || (moDSProjectList.Tables.Count == 0))
+			{
+				return 0;
+			}
+			foreach (DataRow oRow in moDSProjectList.Tables[0].Rows)
+			{
+				if (IsRowSelected(oRow))
+				{
+					intCount++;
+				}
+			}
+			return intCount;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn jedes vorhandene Projekt angehakt ist
+		/// </summary>
+		private bool AreAllProjectsSelected()
+		{
+			if ((moDSProjectList == null) || (moDSProjectList.Tables.Count == 0))
+			{
+				return true;
+			}
+			foreach (DataRow oRow in moDSProjectList.Tables[0].Rows)
+			{
+				if ((oRow.RowState == DataRowState.Deleted) || (oRow.RowState == DataRowState.Detached))
+				{
+					continue;
+				}
+				if (!IsRowSelected(oRow))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Alle Projekte an- oder abhaken
+		/// </summary>
+		private void SetAllProjectsSelected(bool bolSelected)
+		{
+			if ((moDSProjectList == null) || (moDSProjectList.Tables.Count == 0))
+			{
+				return;
+			}
+			// a pending grid edit would otherwise overwrite the bulk value later
+			CommitGridEdit();
+			foreach (DataRow oRow in moDSProjectList.Tables[0].Rows)
+			{
+				if ((oRow.RowState == DataRowState.Deleted) || (oRow.RowState == DataRowState.Detached))
+				{
+					continue;
+				}
+				if (IsRowSelected(oRow) != bolSelected)
+				{
+					oRow["IsSelected"] = bolSelected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offene Bearbeitung im Grid in das DataSet übernehmen
+		/// </summary>
+		private void CommitGridEdit()
+		{
+			if (dgProjects.DataSource == null)
+			{
+				return;
+			}
+			CurrencyManager cmProjects = this.BindingContext[dgProjects.DataSource, dgProjects.DataMember] as CurrencyManager;
+			if (cmProjects != null)
+			{
+				cmProjects.EndCurrentEdit();
+			}
+		}
+
+		/// <summary>
+		/// Angehakte Projekte in die zurückzugebende Projektliste übernehmen
+		/// </summary>
+		private void CollectSelectedProjects()
+		{
+			CommitGridEdit();
+			htSelectedProjectList = new Hashtable();
+			if ((moDSProjectList == null) || (moDSProjectList.Tables.Count == 0))
+			{
+				return;
+			}
+			foreach (DataRow oRow in moDSProjectList.Tables[0].Rows)
+			{
+				if (IsRowSelected(oRow) && !htSelectedProjectList.ContainsKey(oRow["ProjectID"]))
+				{
+					htSelectedProjectList.Add(oRow["ProjectID"], oRow["ProjectName"]);
+				}
+			}
+		}
 		#endregion
 		#region EventHandling
 		/// <summary>
@@ -343,11 +517,19 @@
 		/// </summary>
 		private void butOpen_Click(object sender, System.EventArgs e)
 		{			
+			// Ticked projects are collected first, so the presenter can read them through
+			// SelectedProjectList.
+			CollectSelectedProjects();
+
+			// Open is disabled while nothing is ticked; without a ticked row the dialog stays open.
+			if (htSelectedProjectList.Count == 0)
+			{
+				return;
+			}
+
 			// Presenter informieren (Logik)
 			moPresenter.Open();
 
-			// No ticked row is required: Open is called and OK returned even when nothing is
-			// ticked.
 			this.DialogResult = DialogResult.OK;
 
 			// Close dialog
@@ -382,7 +564,7 @@
 
 
 				// Only column 0, the IsSelected tick box, is toggled here; clicks on the read-only
-				// ID or name cells do nothing.
+				// ID or name cells do nothing. A click on column 0's header toggles all rows.
 				if (((hti.Type == DataGrid.HitTestType.Cell))&&(hti.Column == 0))
 				{
 					// Reads the IsSelected cell at column 0. A DBNull value becomes an empty
@@ -395,12 +577,28 @@
 						dgProjects[hti.Row, 0] = !((bool)dgProjects[hti.Row, 0] );
 					}
 				}
+				else if ((hti.Type == DataGrid.HitTestType.ColumnHeader)&&(hti.Column == 0))
+				{
+					// Ticks every row, or clears every row when all are already ticked.
+					SetAllProjectsSelected(!AreAllProjectsSelected());
+				}
 			}
 			catch (Exception)
 			{				
 			}
 		}
 
+		/// <summary>
+		/// Häkchen geändert: Open-Button nachführen
+		/// </summary>
+		private void ProjectsTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == "IsSelected")
+			{
+				UIUpdateOpenButton();
+			}
+		}
+
 		private void ProjectServerImportForm_Load(object sender, System.EventArgs e)
 		{		
 		}
